In the word-ordering dictation round, a word button stays on screen and pressable after every label with its word is revealed. Pressing it again does nothing, and spent words clutter the remaining choices. Once all labels for a word are revealed, every button carrying that word should disappear. Words that are not in the sentence should stay, and so should words that still have hidden labels.

Today `ButtonEvent` reads the pressed button's label text into `ringingString`. It walks `_listLabelObj`, activates the first label whose text matches and is still inactive, and stops there with `break`. Nothing ever happens to the buttons themselves. The summary comment says this outright: the button stays in place so a repeated word can reveal another hidden label later. That behaviour is needed for repeated words. The problem is that the button also stays after its last matching label is shown. From then on a press only records the remaining time and recounts hidden labels, and reveals nothing. The player keeps seeing spent words next to the distractors, which makes the remaining choice harder to read than it needs to be.

The fix belongs right after the reveal loop and before the hidden-label count and the `StepClear` check. I walk `_listLabelObj` again and note two things: whether any label carries `ringingString`, and whether any of those labels is still inactive. If the word is in the sentence and no label with it stays hidden, I walk `_listButtonObj` and call `SetActive(false)` on every button whose "Label" child has that text. This uses the same `FindChild("Label").GetComponent<UILabel>()` lookup the file already relies on. I hide by word rather than hiding just the pressed button. A word that appears twice in the example sentence produces two buttons, and either one can reveal either label, so hiding only the pressed one after each reveal would strand the other. I also considered hiding on every successful match, but that breaks repeated words in the same way.

Edge cases need care. A distractor word that matches no label leaves `_wordInSentence` false, so its button never disappears and wrong presses behave as before. An extra word from the second sentence that happens to equal an example word is hidden together with it once that word is exhausted. That is right, since it can reveal nothing more. Hidden buttons stay in `_listButtonObj`, so `DeleteLabelObject` still destroys them, and the later layout passes are untouched. Hiding the pressed button from inside its own click handler is probably harmless for NGUI, but that still has to be checked on a device. The summary comment of `ButtonEvent` has to be rewritten, because it would otherwise claim that buttons always stay. A test should pin down that a repeated word keeps its buttons after the first press, that those buttons vanish after the second press, and that distractor buttons never vanish.

Take the example sentence "the cat sat on the mat" with an extra word "dog". Pressing "the" reveals the first "the" label. One "the" label is still hidden, so both "the" buttons stay, now and after the change. Pressing "the" again reveals the second label. Today both "the" buttons remain and further presses reveal nothing. With the change, both are hidden at once. Pressing "dog" reveals nothing and hides nothing, in both versions.

The step-clear logic after the new block is not touched. When the last label is revealed, the buttons for that word are hidden first, and then the count reaches zero and `StepClear` is sent as before.

@@ -394,8 +394,9 @@
     }
 
     /// <summary>
-    /// Handles a word button press. The button stays in place, so a word can reveal another hidden
-    /// label with the same text on a later press.
+    /// Handles a word button press. A button stays in place while a hidden label with its word
+    /// remains, so a repeated word can reveal another label on a later press; once every label
+    /// with that word is revealed, all buttons carrying the word are hidden.
     /// </summary>
     private void ButtonEvent(GameObject ButtonObj)
     {
@@ -419,6 +420,33 @@
             }
         }
 
+        // Once every label with this word is revealed, its buttons have nothing left to reveal,
+        // so they are hidden to narrow the remaining choices. Distractor words stay.
+        bool _wordInSentence = false;
+        bool _wordStillHidden = false;
+        foreach (GameObject o in _listLabelObj)
+        {
+            if (o.GetComponent<UILabel>().text == ringingString)
+            {
+                _wordInSentence = true;
+                if (o.activeSelf == false)
+                {
+                    _wordStillHidden = true;
+                }
+            }
+        }
+
+        if (_wordInSentence && !_wordStillHidden && _listButtonObj != null)
+        {
+            foreach (GameObject o in _listButtonObj)
+            {
+                if (o.transform.FindChild("Label").GetComponent<UILabel>().text == ringingString)
+                {
+                    o.SetActive(false);
+                }
+            }
+        }
+
         foreach (GameObject o in _listLabelObj)
         {
             if (o.activeSelf == false)
